A config message with a negative axis count is accepted as is, and one with a negative axis index fails with a generic range error after the old axis data is gone. Refuse both with an error naming the bad value, leaving the previous axis data intact.

When a message carries the axis count, the block assigns NumAxes straight from c.Axes and clears axisConfigs_ before it looks at any entry. Each entry is then tested only with axisConfig.Index < axisConfigs_.Count. That guards the upper end, but every negative index passes it and goes straight into the list indexer. The count itself is never tested.

Take Axes 3 with entries at 0 and -1. Today NumAxes becomes 3, the old list is dropped, slot 0 is updated, and then -1 < 3 holds and the indexer throws an ArgumentOutOfRangeException that speaks of a collection index and says nothing about the config message. With the checks in front, the same message throws before NumAxes or the list is touched, and the error carries -1 as the actual value and mentions the axis count of 3. Take Axes -1 with no entries: today NumAxes simply becomes -1 beside an emptied list, while afterwards the message is refused with -1 as the actual value.

I could widen the existing comparison and drop negative entries the way index 4 is dropped for a count of 3. That would hide a malformed message that fails today, and it would still come after the old list is cleared. Checking first keeps the failure and makes it readable. I keep ArgumentOutOfRangeException so that any handler that already catches the indexer's failure still matches. Entries at or above the count go on being ignored, and a count of zero stays valid.

The negative count is the one case that newly throws, and the rest of such a message is not applied. StatusService passes received messages to this method, so how it treats an exception there still has to be checked. My promise covers the axis data only, not fields handled earlier in the method. A test should load a valid message, send each malformed one, and assert the exception's actual value as well as an unchanged NumAxes and axis list. It should also confirm that index 4 with a count of 3 is still ignored.

@@ -132,6 +132,22 @@
             // without the axis count are ignored.
             if (c.ShouldSerializeAxes())
             {
+                // A negative count or index cannot describe an axis. Both are checked before any
+                // axis data changes, so a refused message leaves the previous axis list in place.
+                if (c.Axes < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(c), c.Axes,
+                        "The config message has a negative axis count.");
+                }
+                foreach (EmcStatusConfigAxis axisConfig in c.Axis)
+                {
+                    if (axisConfig.Index < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(c), axisConfig.Index,
+                            $"The config message has an axis entry with a negative index; its axis count is {c.Axes}.");
+                    }
+                }
+
                 NumAxes = c.Axes;
                 // Clearing and refilling drops all earlier per-axis data. Each axis starts from a
                 // new AxisConfig, and axes with no entry in this message stay at those defaults.
@@ -145,7 +161,8 @@
                 {
                     // Entries whose Index is not below the count are dropped. With Axes 3 and
                     // entries at 0, 1 and 4, slots 0 and 1 are updated, slot 2 keeps its default
-                    // and index 4 is ignored.
+                    // and index 4 is ignored. Negative indexes never get here, as the check above
+                    // refuses the whole message.
                     if (axisConfig.Index < axisConfigs_.Count)
                     {
                         axisConfigs_[axisConfig.Index].UpdateFromPb(axisConfig);
